An offcut export run handles exactly one nesting. Someone who wants the offcuts of several nestings has to launch one run per nesting, and each run has its own start, its own end and a progress display that begins again from zero. A single run should accept several nestings, each with its own offcut table and optional stock table, and export them in the given order. Progress should cover the whole batch. The first failure should abort the run, and the error log should tell which nesting was being exported. An empty batch should be refused. Single-nesting callers must see no difference.

PlateOffcutsExporterRunArgs holds one NestingId, one NestingNumber, one PlateOffcutTable and one optional NeststkTable. OnRun builds one RecalcPlateNesting from them, runs it in offcut-only mode and then calls OnCompleted. Nothing in the arguments or in the run can express "these three nestings". A caller with three nestings therefore needs three runs, and must piece together three sequences of events to know when the work is finished.

Progress shows the same limit. Recalc_ProgressChanged passes e.Percent and e.StatusText straight through, which is right when the recalculation is the whole job. If I only put a loop around the recalculation, the bar would fill and fall back once per nesting. So the batch needs two things together: arguments that carry several nestings, and a handler that knows which share of the run the current recalculation represents.

The four existing inputs belong together per nesting, because each nesting comes with its own offcut table. I therefore let the present argument class body become PlateOffcutsExporterNesting, which describes one nesting. PlateOffcutsExporterRunArgs then becomes a class that holds an ordered list of them. The alternative is to accept parallel lists of ids, numbers and tables, but those can differ in length and would need checks that a single item type makes unnecessary.

Existing callers must keep compiling. I know of two places in the forms code that create this exporter for a single nesting, and one of them passes null explicitly as the fourth argument. The constructor with the nesting id, number, offcut table and optional stock table therefore keeps its signature, and it wraps its values in a one-element array for the new constructor. The new constructor takes a single IEnumerable parameter, while the old one requires at least three arguments, so no call can be ambiguous between them.

The four properties of PlateOffcutsExporterRunArgs are public, so other code may read them. I keep them as getters on the first nesting. For a single-nesting run that is exactly the value passed to the constructor. For a batch it is only a partial view, so OnRun stops using these properties and reads Nestings instead.

Those getters, and the progress division, rely on there being at least one nesting. An empty batch could also be treated as a run that completes at once, but then Completed would announce an export that never happened. I prefer to throw an ArgumentException in the constructor, where the caller's mistake is made. The constructor also copies the sequence into its own list and exposes it read-only, so a caller who later changes the original collection cannot alter a batch in the middle of a run.

In OnRun I create a new RecalcPlateNesting for each nesting instead of calling Run repeatedly on one instance. The present code uses an instance for one Run and disposes it, and I have no grounds to assume that it can be run again cleanly. Keeping the using block inside the loop also means that each recalculation is released before the next begins. The handler is still attached only around its own Run call, and the recalculation arguments keep the same shape, including the -1, the nulls and generateOffcutsOnly.

For scaling, I keep the zero-based position and the size of the batch in two private fields, because the handler receives only the sender and the event data. Each nesting gets an equal share: the position times 100, plus the current percent, divided by the number of nestings. Weighting by plate size or part count might be more faithful to real duration, but nothing in the arguments provides such a measure, and equal shares already give a bar that moves forward across nestings. This assumes that the recalculation reports on a scale of 0 to 100, which the NbTotal value of 100 set just before it suggests.

Take a batch of three nestings where the second recalculation reports 40. Today that nesting is a run of its own and the display shows 40, just as it does when the first or the third reaches the same point. With the new handler the position is 1, so the value is (100 + 40) / 3, which integer division gives as 46. When the third nesting reports 40 the result is 240 / 3, or 80, and when it reports 100 the run arrives at 100.

With one nesting, a reported 40 stays 40. I send that case through the original call with e.Percent untouched, instead of relying on the formula to give the same number, so that no rounding can slip in. Negative values also go through unchanged, even in a batch. OnRun itself sends -1 with the opening text, so a negative percent probably means that no position is known, and scaling it would produce a misleading number. The status text is relayed as it is in every case.

Failure needs a decision as well. The present catch logs the exception and calls OnAborted, and I keep that for the batch: the first exception leaves the loop, and the remaining nestings are not attempted. Carrying on would require a partial-success outcome, which the choice between Completed and Aborted cannot express. Offcuts already exported for earlier nestings are not undone, so the log has to say how far the run got. In a batch the message gains a position such as (2/3) before the arrow, while a single-nesting run keeps its present message. I set the position inside the loop from a local counter, so it still points to the last nesting if something throws after the loop.

One point remains to be checked outside this class. RecalcPlateNesting is probably a process of the same family, and if it reports some failures through its own events instead of throwing, the loop would move on to the next nesting. That is already how a single run treats such a failure today, since only an exception reaches the catch, so the batch does not introduce the weakness. It does make it worth confirming before long batches are relied upon.

Tests should pin down the compatible side first: the old constructor yields one entry in Nestings, the four properties return what was passed, and progress values arrive unscaled. For a batch, they should check that nestings run in the given order with their own tables, that a 40 from the second of three is relayed as 46, and that a -1 stays -1. An exception in the second nesting should lead to one Aborted, no Completed, and no recalculation of the third. An empty sequence should throw from the constructor.

@@ -1,21 +1,22 @@
 /*
- * Exports a nesting's plate offcuts by running a RecalcPlateNesting in offcut-only mode.
- * PlateOffcutsExporterRunArgs carries the nesting id, nesting number, offcut table and an optional
- * stock table into OnRun. OnRun raises Started, relays the recalculation's progress through
- * Recalc_ProgressChanged, and ends with Completed, or with Aborted if anything throws.
+ * Exports the plate offcuts of one or several nestings by running a RecalcPlateNesting in
+ * offcut-only mode for each. PlateOffcutsExporterRunArgs carries the nestings into OnRun. OnRun
+ * raises Started, relays the progress of the whole batch through Recalc_ProgressChanged, and ends
+ * with Completed, or with Aborted as soon as anything throws.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Services.Cad;
 using NormeLin.Plm;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Processes.Plm.Met
 {
     /// <summary>
-    /// Inputs for one export run, set once by the constructor and read-only afterwards.
+    /// One nesting to export, set once by the constructor and read-only afterwards.
     /// </summary>
-    public class PlateOffcutsExporterRunArgs
+    public class PlateOffcutsExporterNesting
     {
         public int NestingId { get; private set; }
         public int NestingNumber { get; private set; }
@@ -25,12 +26,40 @@
         /// </summary>
         public NormeLin.Plm.Neststk.Neststk_Table NeststkTable { get; private set; }
 
-        public PlateOffcutsExporterRunArgs(int nestingId, int nestingNumber, NormeLin.Plm.Plate_Offcut.PlateOffcut_Table plateOffcutTable, NormeLin.Plm.Neststk.Neststk_Table neststkTable = null)
+        public PlateOffcutsExporterNesting(int nestingId, int nestingNumber, NormeLin.Plm.Plate_Offcut.PlateOffcut_Table plateOffcutTable, NormeLin.Plm.Neststk.Neststk_Table neststkTable = null)
         {
             NestingId = nestingId;
             NestingNumber = nestingNumber;
             PlateOffcutTable = plateOffcutTable;
             NeststkTable = neststkTable;
+        }
+    }
+
+    /// <summary>
+    /// Inputs for one export run: at least one nesting, exported in the given order.
+    /// </summary>
+    public class PlateOffcutsExporterRunArgs
+    {
+        public IList<PlateOffcutsExporterNesting> Nestings { get; private set; }
+
+        // These describe the first nesting, which is the only one in a single-nesting run.
+        public int NestingId { get { return Nestings[0].NestingId; } }
+        public int NestingNumber { get { return Nestings[0].NestingNumber; } }
+        public NormeLin.Plm.Plate_Offcut.PlateOffcut_Table PlateOffcutTable { get { return Nestings[0].PlateOffcutTable; } }
+        public NormeLin.Plm.Neststk.Neststk_Table NeststkTable { get { return Nestings[0].NeststkTable; } }
+
+        public PlateOffcutsExporterRunArgs(int nestingId, int nestingNumber, NormeLin.Plm.Plate_Offcut.PlateOffcut_Table plateOffcutTable, NormeLin.Plm.Neststk.Neststk_Table neststkTable = null)
+            : this(new[] { new PlateOffcutsExporterNesting(nestingId, nestingNumber, plateOffcutTable, neststkTable) })
+        {
+        }
+
+        public PlateOffcutsExporterRunArgs(IEnumerable<PlateOffcutsExporterNesting> nestings)
+        {
+            var list = new List<PlateOffcutsExporterNesting>(nestings);
+            if (list.Count == 0)
+                throw new ArgumentException("Au moins une imbrication est requise.", "nestings");
+
+            Nestings = list.AsReadOnly();
         }
     }
 
@@ -52,6 +81,10 @@
         /// </summary>
         public override string Name { get { return GetType().Name; } }
         public override string Text { get { return "Exportation des chutes"; } }
+
+        // Zero-based position of the nesting being exported, and number of nestings in the run.
+        private int _nestingIndex;
+        private int _nestingCount;
 
         /// <summary>
         /// Cancellation is switched off, so a run ends only through Completed or Aborted.
@@ -83,20 +116,27 @@
                 NbTotal = 100;
                 OnProgressChanged(-1, Traduction.TradWord(Text));
 
-                // The using block disposes the recalculation object even when Run throws.
-                using (var recalc = new RecalcPlateNesting())
+                _nestingCount = param.Args.Nestings.Count;
+                for (var i = 0; i < _nestingCount; i++)
                 {
-                    // -1 and the run of nulls leave the other recalculation inputs unset; only the
-                    // nesting, offcut table and stock table are supplied, and the offcut-only mode
-                    // limits the run to the offcut files.
-                    var runArgs = new RecalcPlateNestingRunArgs(-1, param.Args.NestingId, param.Args.NestingNumber
-                        , null, null, null, null, null, null, null, null, param.Args.PlateOffcutTable
-                                                                      , param.Args.NeststkTable, generateOffcutsOnly: true);
-                    // The handler is attached only for the duration of Run, so this process relays
-                    // progress only from its own recalculation.
-                    recalc.ProgressChanged += Recalc_ProgressChanged;
-                    recalc.Run(runArgs);
-                    recalc.ProgressChanged -= Recalc_ProgressChanged;
+                    _nestingIndex = i;
+                    var nesting = param.Args.Nestings[i];
+
+                    // The using block disposes each recalculation object even when Run throws.
+                    using (var recalc = new RecalcPlateNesting())
+                    {
+                        // -1 and the run of nulls leave the other recalculation inputs unset; only the
+                        // nesting, offcut table and stock table are supplied, and the offcut-only mode
+                        // limits the run to the offcut files.
+                        var runArgs = new RecalcPlateNestingRunArgs(-1, nesting.NestingId, nesting.NestingNumber
+                            , null, null, null, null, null, null, null, null, nesting.PlateOffcutTable
+                            , nesting.NeststkTable, generateOffcutsOnly: true);
+                        // The handler is attached only for the duration of Run, so this process relays
+                        // progress only from its own recalculation.
+                        recalc.ProgressChanged += Recalc_ProgressChanged;
+                        recalc.Run(runArgs);
+                        recalc.ProgressChanged -= Recalc_ProgressChanged;
+                    }
                 }
 
                 OnLog(LogEventType.Debug, Text + " Post Validation", "");
@@ -106,7 +146,8 @@
             {
                 // Exceptions are logged and turned into the Aborted event rather than rethrown, so
                 // callers see a failure only through that event.
-                OnLog(ex, "Impossible d'exporter les chutes " + Text + " -> ");
+                var position = _nestingCount > 1 ? " (" + (_nestingIndex + 1) + "/" + _nestingCount + ")" : "";
+                OnLog(ex, "Impossible d'exporter les chutes " + Text + position + " -> ");
                 OnAborted(ex);
             }
 
@@ -114,12 +155,19 @@
         }
 
         /// <summary>
-        /// Passes the recalculation's percent and status text through unchanged as this process's
-        /// progress.
+        /// Relays the recalculation's status text and percent as this process's progress. In a batch
+        /// the percent is scaled to the nesting's equal share of the whole run.
         /// </summary>
         private void Recalc_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            OnProgressChanged(e.Percent, e.StatusText);
+            // A negative percent, like the -1 sent by OnRun, gives no position to scale.
+            if (_nestingCount <= 1 || e.Percent < 0)
+            {
+                OnProgressChanged(e.Percent, e.StatusText);
+                return;
+            }
+
+            OnProgressChanged((_nestingIndex * 100 + Convert.ToInt32(e.Percent)) / _nestingCount, e.StatusText);
         }
 
     }
